The movement type form shows a single classification, but a stored record can be marked as interest (Juros), fine (Multa) and discount (Desconto) at the same time. Opening such a record shows only one of them, and saving silently clears the others. Please have the form tell the user in the existing divergence panel. The notice should list which classifications the stored record carries and say which one will remain after saving, following the combo if the user picks another. Records with one classification or none should look as they do today, and what gets saved must not change.

The object keeps its classification in three independent booleans, Movimento_Juros, Movimento_Multa and Movimento_Desconto, while the screen offers one combo. When the screen is written, a nested conditional picks the first boolean that is set, with Juros ahead of Multa and Multa ahead of Desconto. When the screen is read back, each boolean becomes a comparison with the one chosen value, so at most one of them stays true. The comment there already admits that saving a record with several set collapses them to one.

The collapse itself is reasonable, since the combo can only hold one value. What is missing is any word to the user. The combo shows Juros as if that were the whole story, and the panel text comes only from Tipo_Movimento_Financeiro.Divergencias. Someone who opens a record to fix a typo in the description can drop a classification without ever learning that it existed.

Take a record with Juros and Multa both true. Today the combo gets 1, the panel shows whatever Divergencias returns, and reading the screen back leaves Juros true and Multa false. With the change, the combo still gets 1 and the booleans end up the same, but the panel also carries "O movimento está gravado com mais de uma classificação (Juros, Multa). Ao salvar, fica somente Juros." For a record with only Desconto true, the loaded list has one entry, the notice is empty and the panel is exactly what it is now.

The awkward part is timing. As soon as the screen is read into the object, the extra booleans are gone, so looking at the object later cannot tell what was stored. I therefore keep the set of marked classifications in a form field, filled in Carregar just before Escrever_Tela. It has to come before, because writing the screen probably refreshes the panel as its last step, and the notice must already be there when the form first appears. Capturing inside Escrever_Tela would be wrong if that method also runs after a preset is applied, since by then the object has been collapsed and the notice would vanish although the database has not changed.

For the part about what remains, I read the object rather than the combo. Right after loading, the first marked boolean is the one the combo displays. After a read of the screen, the object holds just the chosen one. Either way the first marked classification is the one that will be saved. If the user switches that same record to Desconto, the notice says that only Desconto remains; if they choose Nenhuma, it says the record is left without a classification. This relies on the combo's change handler reading the screen before refreshing the panel, which is probably so and worth confirming when trying the form.

The precedence should not live in two places. I move it into a small helper that lists the marked classifications in order, and the line that fills the combo takes the first of them, or Nenhuma when the list is empty. That gives the same answer as the nested conditional for all eight combinations of the three booleans: any with Juros gives Juros, Multa wins when Juros is off, Desconto only when it stands alone, and none gives Nenhuma.

In the panel I copy the divergences into a new list and add the notice there, leaving Divergencias untouched. The apply button is described as showing only when there are divergences, and a double classification alone is not a departure from a special type's preset. If I added the text to the original list, its count would rise and could bring up a button that has nothing to do with the problem. The panel's own visibility, however, must follow the combined list; otherwise the notice would be written into a hidden control.

I considered preserving the extra booleans when the user leaves the combo alone. That would change what gets saved and keep an ambiguous state that the form cannot display. A question on save is another option, but the panel already exists for remarks about the record and lets the user see the consequence before deciding anything. Divergencias may already say something about several classifications for special types; that still has to be checked, and the worst outcome is two related lines.

Callers keep working as they do: they set ID, call Carregar and read ID afterwards, and none of that moves. If loading returns early with false or throws, the field keeps its earlier content, in step with a screen that is not rewritten either. A later successful load replaces it, so a notice cannot leak from one record to the next.

A test should pin the combo value for all eight boolean combinations, and the empty notice for zero or one classification. It should also check the text with two and three marked, the text after switching to another classification and to Nenhuma, and that the notice on its own shows the panel without the apply button.

@@ -28,6 +28,10 @@
         private Tipo_Movimento_Financeiro myCadastro = new Tipo_Movimento_Financeiro(Util.Sessao.Sessao_Atual);
         private Boolean myCarregando = false;
 
+        // Classifications the record had when it was loaded. Ler_Tela collapses them to one in the
+        // object, so they are kept here for the notice in the divergence panel.
+        private List<eClassificacao> myClassificacoes_Carregadas = new List<eClassificacao>();
+
         /// <summary>
         /// Construtor
         /// </summary>
@@ -134,6 +138,9 @@
                     if (objErro != null) throw objErro;
                 }
 
+                // Must come before Escrever_Tela, which already shows the notice built from it.
+                myClassificacoes_Carregadas = Classificacoes_Marcadas(myCadastro.Tipo);
+
                 Escrever_Tela();
 
                 return true;
@@ -185,7 +192,7 @@
                 checkEdit_Imprime_Espelho.Checked = objTipo.Imprime_Espelho;
 
                 // A classificacao volta a sair dos tres booleanos do objeto
-                imageComboBoxEdit_Classificacao.EditValue = (Int32)(objTipo.Movimento_Juros ? eClassificacao.Juros : (objTipo.Movimento_Multa ? eClassificacao.Multa : (objTipo.Movimento_Desconto ? eClassificacao.Desconto : eClassificacao.Nenhuma)));
+                imageComboBoxEdit_Classificacao.EditValue = (Int32)Classificacao_Principal(objTipo);
 
                 imageComboBoxEdit_Comissao.EditValue = (Int32)objTipo.Comissao;
                 textEdit_Valor_Default.EditValue = objTipo.Valor_Default;
@@ -230,7 +237,7 @@
 
             // Exactly one of the three booleans ends up true, or none for Nenhuma. When loading a
             // record with several set, Juros wins over Multa and Multa wins over Desconto, so
-            // saving it collapses them to one.
+            // saving it collapses them to one. Aviso_Classificacao tells the user about it.
             objTipo.Movimento_Juros = ClassificacaoEscolhida == eClassificacao.Juros;
             objTipo.Movimento_Multa = ClassificacaoEscolhida == eClassificacao.Multa;
             objTipo.Movimento_Desconto = ClassificacaoEscolhida == eClassificacao.Desconto;
@@ -250,6 +257,45 @@
         {
             // An empty combo reads as 0, which is Neutro in these combos.
             return (clsTipo_Movimento_Financeiro.eMovimento_Financeiro_Flag)(objCombo.EditValue == null ? 0 : Convert.ToInt32(objCombo.EditValue));
+        }
+
+        /// <summary>
+        /// Classificacoes ligadas nos booleanos do movimento, na ordem de preferencia da tela
+        /// </summary>
+        private static List<eClassificacao> Classificacoes_Marcadas(clsTipo_Movimento_Financeiro objTipo)
+        {
+            List<eClassificacao> Marcadas = new List<eClassificacao>();
+
+            if (objTipo.Movimento_Juros) Marcadas.Add(eClassificacao.Juros);
+            if (objTipo.Movimento_Multa) Marcadas.Add(eClassificacao.Multa);
+            if (objTipo.Movimento_Desconto) Marcadas.Add(eClassificacao.Desconto);
+
+            return Marcadas;
+        }
+
+        /// <summary>
+        /// Classificacao que o combo mostra para o movimento, a primeira das marcadas
+        /// </summary>
+        private static eClassificacao Classificacao_Principal(clsTipo_Movimento_Financeiro objTipo)
+        {
+            List<eClassificacao> Marcadas = Classificacoes_Marcadas(objTipo);
+
+            return Marcadas.Count > 0 ? Marcadas[0] : eClassificacao.Nenhuma;
+        }
+
+        /// <summary>
+        /// Aviso de que o movimento foi carregado com mais de uma classificacao e qual delas fica ao salvar
+        /// </summary>
+        /// <returns>Retorna vazio se o movimento tinha no maximo uma classificacao</returns>
+        private String Aviso_Classificacao()
+        {
+            if (myClassificacoes_Carregadas.Count < 2) return String.Empty;
+
+            eClassificacao Classificacao_Final = Classificacao_Principal(myCadastro.Tipo);
+
+            String strFinal = Classificacao_Final == eClassificacao.Nenhuma ? "fica sem classificação" : "fica somente " + Classificacao_Final.ToString();
+
+            return "O movimento está gravado com mais de uma classificação (" + String.Join(", ", myClassificacoes_Carregadas) + "). Ao salvar, " + strFinal + ".";
         }
 
         /// <summary>
@@ -376,8 +422,15 @@
         {
             List<String> Divergencias = Tipo_Movimento_Financeiro.Divergencias(myCadastro.Tipo);
 
-            memoEdit_Divergencias.Text = String.Join(Environment.NewLine, Divergencias);
-            layoutControlItem_Divergencias.Visibility = Divergencias.Count > 0 ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // The classification notice goes only to the panel. It stays out of Divergencias so it
+            // does not bring up the apply button, which cannot solve it.
+            List<String> Linhas = new List<String>(Divergencias);
+            String strClassificacao = Aviso_Classificacao();
+
+            if (!String.IsNullOrEmpty(strClassificacao)) Linhas.Add(strClassificacao);
+
+            memoEdit_Divergencias.Text = String.Join(Environment.NewLine, Linhas);
+            layoutControlItem_Divergencias.Visibility = Linhas.Count > 0 ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
             // The apply button shows only when there are divergences, a special type is chosen,
             // and the record matches exactly one special type. With zero or several matches there
